A GetFriends reply is unpacked into about twenty parallel arrays with one slot per request. The class offers nothing for working with those slots. Code that has a friend id or a request id, for example to update one friend's entry or to answer one request, has to scan friendId or requestId by hand and then use the index it finds. It also has to work out for itself which array's length counts as the number of slots. The data object should report how many slots it holds and should find the slot for a given friend id or request id, reporting clearly when there is no match.

Today the constructor reads status, then requestId with a size of 0, and then every other array with requestId.Length as the size argument. The comments say plainly that requestId.Length is the one count handed to every later read, so position i in friendId, friendName, friendOnlineStatus and the rest all describe the same request. The class stops there. It only holds fields, and its single method is the static OutObject, which builds the outgoing request.

Elsewhere the program builds an instance with new SFSHandlers.GetFriendsData(dataObject) from each reply. Anything that then wants "the entry for friend 502" or "the entry for request 12" has to loop over the right array, compare ids and keep the index. That loop is the same every time. It belongs with the type that defines the parallel layout, not with each caller.

A second, smaller gap is the slot count. The fact that requestId.Length is the size of the reply is only written in comments, in the file header and inside the constructor. A caller can just as easily write friendName.Length, which is presumably equal because of the size argument, but nothing in the type says which length is the real one. A read-only Count property that returns requestId.Length makes the constructor's rule part of the public surface. It adds no new state, so it cannot drift from the arrays.

For lookup I want two instance methods, IndexOfFriend(int id) and IndexOfRequest(int id). Each returns the slot index, or -1 when no slot holds the id. The caller then uses that index on whichever parallel array it needs, for example friendName[index] or requestMsg[index]. I prefer returning an index over returning a bundle of values. The class deliberately keeps its data as separate arrays, and an index is the one thing that fits all of them. Building an object per friend would add a whole new type and duplicate every field.

I considered returning bool plus an out parameter. The -1 convention matches what System.Array.IndexOf and List.IndexOf return, so C# readers already know it. It also keeps each method to a single expression.

Both lookups do the same thing, so they share a private static helper, IndexOf(int[] values, int value), placed next to OutObject in the static region. I could call System.Array.IndexOf directly, but that throws when the array is null. The fields are public and writable, so returning -1 for a null array is the gentler contract for a lookup. A plain for loop does this in a few lines and matches the straightforward style of the file. The helper walks values.Length rather than Count. That way it never indexes past the array it is searching, even if someone has replaced a field with an array of a different size.

On edge cases, duplicates resolve to the first matching slot. A friend id could plausibly appear more than once if several requests involve the same user, and in that case IndexOfFriend gives the lowest index. The doc comment says "the slot whose friendId equals", and callers who need every match can still loop themselves. An empty reply, where requestId has length 0, gives Count 0, and both lookups return -1. Count itself dereferences requestId. The constructor already calls requestId.Length on its own, so after construction requestId is as non-null as the constructor already requires.

Here is a concrete example. Take a reply whose requestId is [11, 12] and whose friendId is [501, 502]. Today, finding friend 502 means writing a loop over friendId that stops at position 1. With the new members, Count is 2, IndexOfFriend(502) is 1, IndexOfRequest(11) is 0, and IndexOfRequest(13) is -1 because no slot holds 13. Nothing about the values read from the payload changes. The constructor body, the wire keys and OutObject stay exactly as they are, so the request packing only UserStatics.id under "userId" is untouched.

Besides the new members, the comments need to follow. The file header describes what the class offers, so it should mention Count and the two lookups and their -1 result, while keeping its existing sentence about OutObject. The constructor summary talks about arrays lined up by position with requestId, which is the natural place to point readers at Count and the lookups. The new instance methods go in their own Lookup region, placed before the static region, to mirror the existing #region layout.

A test should build an SFSObject with requestId [11, 12] and friendId [501, 502] and check the results. Count should be 2. IndexOfFriend(501) should be 0 and IndexOfFriend(502) should be 1, and an unknown friend id should give -1. IndexOfRequest should follow the same pattern. The test should also cover an empty reply, where Count is 0 and both lookups return -1, and a friendId array holding the same id twice, where the first index must come back. Setting friendId to null on a constructed instance should make IndexOfFriend return -1 rather than throw.

@@ -2,8 +2,9 @@
  * Turns a friends-list reply into one status flag, one message and a set of parallel arrays with
  * one slot per request. It also builds the outgoing request for that list. The constructor reads
  * requestId first and passes its length to every later array read, so that one count is the size
- * handed to all of them. OutObject is static and needs no instance; it packs only UserStatics.id
- * under "userId".
+ * handed to all of them. Count reports that size, and IndexOfFriend and IndexOfRequest give the
+ * slot that holds a given friend id or request id, or -1 when no slot holds it. OutObject is
+ * static and needs no instance; it packs only UserStatics.id under "userId".
  */
 using Sfs2X.Entities.Data;
 
@@ -35,8 +36,17 @@
         public string message;
 
         /// <summary>
+        /// Number of slots in the reply. It is requestId.Length, the size every array was read at.
+        /// </summary>
+        public int Count
+        {
+            get { return requestId.Length; }
+        }
+
+        /// <summary>
         /// status and message are scalars read with single-value getters; every other field is an
-        /// array lined up by position with requestId.
+        /// array lined up by position with requestId. Count gives the number of positions, and
+        /// IndexOfFriend or IndexOfRequest find the position for a given id.
         /// </summary>
         public GetFriendsData(SFSObject dataObject)
         {
@@ -79,6 +89,27 @@
             message = dataObject.GetUtfStringSafe("message");
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the slot whose friendId equals the given id, or -1 if no slot matches. The
+        /// result indexes every parallel array, for example friendName[index].
+        /// </summary>
+        public int IndexOfFriend(int id)
+        {
+            return IndexOf(friendId, id);
+        }
+
+        /// <summary>
+        /// Returns the slot whose requestId equals the given id, or -1 if no slot matches.
+        /// </summary>
+        public int IndexOfRequest(int id)
+        {
+            return IndexOf(requestId, id);
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -91,6 +122,25 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// First position of value in values, or -1 when values is null or does not hold it.
+        /// </summary>
+        private static int IndexOf(int[] values, int value)
+        {
+            if (values == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
